Reading the interface's node table and each node's data is a chain of requests that only moves on when an answer arrives. If one answer is lost, the chain stops for good: the table read stays marked as running, or the node stays half read, until the user reconnects. The monitor should notice on its own that such a read has gone quiet, ask again a limited number of times, and then give up with a line in the event list. A node that only fails to deliver its names should still be listed. Undisturbed reads must send the same messages as today.

The session start is one long chain of question and answer. ReadNodeTab marks the interface as being read, sets ncount to 0 and sends MSG_NODETAB_GETALL; ReadNodeData sets ReadNodeListDone to false and sends its requests; FeaturesDone asks for two strings, and the comment there says that the answer to id 1 ends the read. Nothing in these lines measures how long an answer takes. Every step relies on the previous answer having come in.

The weak point is therefore a single lost answer. If the reply to MSG_NODETAB_GETALL never arrives, TabReadOngoing stays true, in the node and in GlobalStatus. That flag probably also holds back node changes reported in the meantime, since they are meant to be settled by the running read. If a feature answer is lost, ReadNodeListDone stays false and the node never reaches NodeReadDone, which according to the file's header is what puts it into the simple list and the booster table.

What I need is a small record of each read that is still waiting: which node, which step, when the last useful answer came, and how often it has been repeated. A timer on the window's thread looks at these records. I keep them in the form and not in BiDiBnode, because that class belongs to the library and the retry policy is this form's business.

I choose System.Windows.Forms.Timer over a threading timer because its tick arrives on the same thread that touches the lists and the log, so no locking is needed as long as received messages are handled there too, which is probably so. The type has to be written out in full: the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous between them.

The obvious alternative is to repeat just the last request, for example one more MSG_FEATURE_GETNEXT. That is wrong when the answer was lost and not the request: the node has probably already moved on to its next entry, so the missing one would be skipped silently. Going back to the start of the step is safe. A table read restarts through ReadNodeTab and the features through ReadNodeData. Only the strings, which are asked for by number, can be repeated on their own, so I move those two requests out of FeaturesDone into a method that both the normal path and the repeat use.

Which messages count as a sign of life matters. If any message from the node refreshed the time, a busy node reporting occupancy would keep a dead read alive for ever. So only MSG_NODETAB_COUNT and MSG_NODETAB refresh a table read, MSG_FEATURE_COUNT and MSG_FEATURE a feature read, and MSG_STRING a string read. This happens just before the existing switch, so the handling of the message itself is untouched. A long feature list is no problem, because each entry renews the time.

An answer must not reset the retry count, though. A node that always falls silent after the same feature would otherwise be restarted without end. The count starts afresh only when the record is new or when the read moves to another step. Since ReadNodeTab and ReadNodeData register the read again when they are called for a repeat, registering has to find the existing record and leave its count alone.

I do not want to hook every place where a read can end. The state already says it: a table read is over when TabReadOngoing is false, a data read when ReadNodeListDone is true, and any read when its node has left GlobalData.NodeList or the connection is gone. The tick drops such records first and stops the timer once none are left. The small price is that a read started again within half a second of the previous one may inherit its count, which only costs it a few repeats.

Take a node whose answer to MSG_FEATURE_GETALL is lost at second 0. Under the present lines nothing further happens, and ReadNodeListDone is still false an hour later. With a timeout of 3000 ms, a check every 500 ms and 3 repeats, the three requests of ReadNodeData go out again between second 3 and about 3.5. If the answers then come, the node finishes normally. If they never do, two more repeats follow and the read is abandoned after roughly 12 to 14 seconds.

Now take a node whose feature 252 has the value 24 and whose answer to string id 1 is lost. Today the condition nf.value > 0 holds, both MSG_STRING_GET requests are sent, and the node waits for ever although its features are complete. In the new form only those two requests are repeated, and after the third repeat stays silent the node is passed to NodeReadDone without its name. A missing label is a poor reason to withhold a node that is otherwise fully known.

Giving up differs by step. For a table I clear both TabReadOngoing flags, so that the interface no longer counts as being read. I do not treat the partial table as finished, because that could throw out nodes the table merely had not reached yet. For features I leave ReadNodeListDone false; the comment beside it says this lets NodeTabDone read the node again later. All three cases add one line of kind 2 to the event list, naming the step and the node.

Reads are only watched while GlobalStatus.BiDiBConnected is true. The log replay calls ProcessMSG as well, and without a connection it should not gather records that would later fire at a real interface. The settings dialog and the firmware updater both call Disconnect followed by Connect; a record that survives such a quick pair causes at most a harmless extra question. What still has to be checked is whether a repeat can fall into a running firmware update, and how the library behaves when it sends on a port that has just vanished.

For the clock I use Environment.TickCount and not DateTime.Now, so a change of the system time neither triggers nor blocks a repeat. The counter wraps from its positive to its negative end, but the unchecked difference stays right: with Last at 2147483000 and a reading of -2147483296, the result is 1000. Two things stay outside this change: a lost version answer is not noticed, because the read does not wait for it, and the first MSG_SYS_GET_MAGIC is not repeated.

A test should pin down that a read with all its answers sends exactly the messages it sends now. It should then withhold the answer to MSG_NODETAB_GETALL, make the record older than 3000 ms and run the tick: one more GETALL is expected each time, three in all, and then TabReadOngoing false with one event. Further cases are a withheld string, which must end with ReadNodeListDone true, a node removed while its read is waiting, which must cause no message, and an unrelated message from the node, which must not renew the time.

@@ -4,7 +4,8 @@
  * packet into single messages for ExecMessage. The interface's MSG_SYS_MAGIC starts ReadNodeTab.
  * Table entries create nodes through TabNode, and NodeTabDone drops nodes the table no longer
  * names and starts ReadNodeData. The answers to ReadNodeData chain through FeaturesDone to
- * NodeReadDone, which puts the node into the tree, the simple list and the booster table. Every
+ * NodeReadDone, which puts the node into the tree, the simple list and the booster table. A read
+ * whose answers stop coming is repeated by ReadRetryTimer_Tick, and given up after some tries. Every
  * outgoing message passes through Send, which numbers it per address, and every line through Log.
  */
 using System;
@@ -44,6 +45,42 @@
         private BoosterHandling Booster = new BoosterHandling();
         private DataSet DS_EventLog = new DataSet();
 
+        /// <summary>
+        /// The steps of reading an interface or a node that wait for answers.
+        /// </summary>
+        private enum ReadStep
+        {
+            Table,
+            Features,
+            Strings
+        }
+
+        /// <summary>
+        /// A read that still waits for answers; a node has at most one of its table and one of
+        /// its data (features, then strings).
+        /// </summary>
+        private class PendingRead
+        {
+            public BiDiBnode Node;
+            public ReadStep Step;
+            /// <summary>Environment.TickCount of the last request or fitting answer.</summary>
+            public int Last;
+            /// <summary>How often the present step was repeated.</summary>
+            public int Retries;
+        }
+
+        /// <summary>
+        /// Milliseconds without a fitting answer after which a read is repeated.
+        /// </summary>
+        private const int ReadTimeout = 3000;
+        /// <summary>
+        /// Repeats of one step before the read is given up.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+        private readonly List<PendingRead> PendingReads = new List<PendingRead>();
+        // Written out in full, because System.Threading has a Timer too.
+        private readonly System.Windows.Forms.Timer ReadRetryTimer = new System.Windows.Forms.Timer();
+
         public MainForm()
         {
             InitializeComponent();
@@ -82,6 +119,9 @@
             GlobalMsg.BiDiBmh.MainForm = this;
             // The handler calls ProcessMSG whenever received data is waiting in its rings.
             GlobalMsg.BiDiBmh.ProceedMSG = ProcessMSG;
+            // Only prepared here; AwaitRead starts the timer when a read begins.
+            ReadRetryTimer.Interval = 500;
+            ReadRetryTimer.Tick += ReadRetryTimer_Tick;
             InitXpressNet();
             LoadAddOns();
             // The name column must be set before InitBiDiBTreeView.
@@ -474,6 +514,8 @@
             PortMessage(bn, name, type, m, pos, end);
             ForwardToPlugIn(bn, type, m, pos);
             ForwardToDecoderCV(type, name, m, pos);
+            // An answer to a running read gives it new time before it is repeated.
+            ReadProgress(bn, name);
             switch (name)
             {
                 case "MSG_NODETAB_COUNT":
@@ -695,6 +737,128 @@
             GlobalStatus.NodeTabReRead = false;
             iface.ncount = 0;
             Send(iface, "MSG_NODETAB_GETALL");
+            AwaitRead(iface, ReadStep.Table);
+        }
+
+        /// <summary>
+        /// Watches a read from now on, so that ReadRetryTimer_Tick repeats it when its answers
+        /// stop coming.
+        /// </summary>
+        private void AwaitRead(BiDiBnode bn, ReadStep step)
+        {
+            // Without a connection, as in a log replay, there is nobody to ask again.
+            if (!GlobalStatus.BiDiBConnected)
+            {
+                return;
+            }
+            PendingRead r = PendingReads.Find(x => x.Node == bn && (x.Step == ReadStep.Table) == (step == ReadStep.Table));
+            if (r == null)
+            {
+                r = new PendingRead();
+                r.Node = bn;
+                r.Step = step;
+                PendingReads.Add(r);
+            }
+            // A repeat comes through here as well and keeps its count; only another step starts
+            // at 0 again.
+            if (r.Step != step)
+            {
+                r.Step = step;
+                r.Retries = 0;
+            }
+            r.Last = Environment.TickCount;
+            ReadRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Renews the time of the read that the message answers; other messages of the node do
+        /// not count, as they say nothing about the read.
+        /// </summary>
+        private void ReadProgress(BiDiBnode bn, string name)
+        {
+            ReadStep step;
+            switch (name)
+            {
+                case "MSG_NODETAB_COUNT":
+                case "MSG_NODETAB":
+                    step = ReadStep.Table;
+                    break;
+                case "MSG_FEATURE_COUNT":
+                case "MSG_FEATURE":
+                    step = ReadStep.Features;
+                    break;
+                case "MSG_STRING":
+                    step = ReadStep.Strings;
+                    break;
+                default:
+                    return;
+            }
+            PendingRead r = PendingReads.Find(x => x.Node == bn && x.Step == step);
+            if (r != null)
+            {
+                r.Last = Environment.TickCount;
+            }
+        }
+
+        private void ReadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Finished reads, removed nodes and reads of a closed connection wait for nothing.
+            PendingReads.RemoveAll(x => !GlobalStatus.BiDiBConnected || !GlobalData.NodeList.Contains(x.Node)
+                || (x.Step == ReadStep.Table ? !x.Node.TabReadOngoing : x.Node.ReadNodeListDone));
+            // A copy, because GiveUpRead removes from the list.
+            foreach (PendingRead r in PendingReads.ToArray())
+            {
+                // The unchecked difference stays right when TickCount wraps to negative values.
+                if (unchecked(Environment.TickCount - r.Last) < ReadTimeout)
+                {
+                    continue;
+                }
+                if (r.Retries >= MaxReadRetries)
+                {
+                    GiveUpRead(r);
+                    continue;
+                }
+                r.Retries++;
+                // Table and features start over: another GETNEXT would skip the lost entry.
+                switch (r.Step)
+                {
+                    case ReadStep.Table: ReadNodeTab(r.Node); break;
+                    case ReadStep.Features: ReadNodeData(r.Node); break;
+                    case ReadStep.Strings: ReadNodeStrings(r.Node); break;
+                }
+            }
+            if (PendingReads.Count == 0)
+            {
+                ReadRetryTimer.Stop();
+            }
+        }
+
+        private void GiveUpRead(PendingRead r)
+        {
+            PendingReads.Remove(r);
+            Events.AddEvent(DateTime.Now, 2, "Read timeout", r.Step + " of " + NodeText(r.Node));
+            if (r.Step == ReadStep.Table)
+            {
+                // The interface no longer counts as being read, so a later read can start.
+                r.Node.TabReadOngoing = GlobalStatus.TabReadOngoing = false;
+            }
+            else if (r.Step == ReadStep.Strings)
+            {
+                // Only the names are missing: the node is usable without them.
+                NodeReadDone(r.Node);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the product name and the user name.
+        /// </summary>
+        private void ReadNodeStrings(BiDiBnode bn)
+        {
+            // Parameters are namespace 0 and string id 0 (product) or 1 (user); the answer to
+            // id 1 ends the read.
+            Send(bn, "MSG_STRING_GET", 0, 0);
+            Send(bn, "MSG_STRING_GET", 0, 1);
+            AwaitRead(bn, ReadStep.Strings);
         }
 
         /// <summary>
@@ -858,6 +1022,7 @@
         {
             // Stays false until NodeReadDone, which lets NodeTabDone read the node again later.
             bn.ReadNodeListDone = false;
+            AwaitRead(bn, ReadStep.Features);
             Send(bn, "MSG_SYS_GET_P_VERSION");
             Send(bn, "MSG_SYS_GET_SW_VERSION");
             // The three requests go out back to back. Their answers come through ProcessMSG, and
@@ -885,10 +1050,7 @@
             nf = bn.Fet.Find(f => f.FetID == 252);                   // FEATURE_STRING_SIZE
             if (nf != null && nf.value > 0)
             {
-                // Parameters are namespace 0 and string id 0 (product) or 1 (user); the answer to
-                // id 1 ends the read.
-                Send(bn, "MSG_STRING_GET", 0, 0);
-                Send(bn, "MSG_STRING_GET", 0, 1);
+                ReadNodeStrings(bn);
             }
             else
             {
